When messages are picked at random, the same one can come up twice in a row, so a tap may seem to do nothing new. Offer an additional message choice that picks at random but never repeats the message just shown when others exist. Existing choices must behave as today.

The Random choice draws messageIdx with Random.Range over the whole of messages, with no regard for what the previous balloon said. Each draw is independent, so with three messages there is a one in three chance of the same text again, and with two it is one in two. For a character that talks when tapped, that reads as a stuck response. Incremental avoids it, but its order is predictable.

I want this as a separate MessageChoice value and not as a change to Random, because objects already set to Random should keep their even draw over everything. The new value has to go after Manual: choice is probably saved in scenes and prefabs as a number, and inserting it earlier would shift the meaning of Manual. I also need to remember the index actually shown. Using messageIdx itself for that would be simpler, but before the first balloon it only holds a starting value, and that message would be wrongly ruled out of the first draw. So I keep shownIdx, starting at -1 and set for every choice just before ReadMessage, which also covers switching over from Manual or Incremental.

Redrawing until the index differs would work, but drawing once from one slot fewer and stepping past the shown index is bounded and keeps the others equally likely. With three messages and index 1 shown last, Random draws 0, 1 or 2 today, so 1 can return. Under the new choice the draw is 0 or 1; 0 stays 0 and 1 becomes 2, so 1 cannot return. With two messages the result simply alternates.

A single message has nothing to alternate with, so it must keep the full range and yield 0. If the list is swapped for a shorter one, shownIdx may lie beyond its end, and then the full range applies too. If it still fits, one entry of the new list is passed over for a single draw, which I accept. A test should pin down that consecutive indices differ for two or more messages, that the first draw can reach every index, and that one message still shows.

@@ -19,8 +19,13 @@
 	{
 		Incremental,
 		Random,
-		Manual
+		Manual,
+		// Kept last so that the values already stored for the other choices do not shift.
+		RandomNoRepeat
 	}
+
+	// Index of the message shown last, or -1 before the first balloon.
+	int shownIdx = -1;
 
 				[SerializeField] TextEasePair [] messages;
 				[SerializeField] int messageIdx;
@@ -78,8 +83,17 @@
 						messageIdx = (int)Mathf.Repeat (++messageIdx, messages.Length);
 		} else if (choice == MessageChoice.Random) {
 						messageIdx = Random.Range (0, messages.Length);
+		} else if (choice == MessageChoice.RandomNoRepeat) {
+						// Draws from one slot fewer and steps past the index shown last, so the
+						// other messages stay equally likely. The full range is used for a single
+						// message or when the last index does not fit the list.
+						bool skipShown = messages.Length > 1 && shownIdx >= 0 && shownIdx < messages.Length;
+						messageIdx = Random.Range (0, skipShown ? messages.Length - 1 : messages.Length);
+						if (skipShown && messageIdx >= shownIdx)
+								++messageIdx;
 				}
 						
+				shownIdx = messageIdx;
 				balloon.ReadMessage (messages[messageIdx]);
 		}
 
